Furniture records that lack a stored width or length load with a footprint of zero, although a newly created furniture item measures one by one. Loading such a record should give the same one-by-one footprint, so the lair grid never gets sizeless furniture because of a missing key.

Two places disagree about what an unspecified footprint means. The field initializers give m_Width and m_Length a value of 1, but LoadFromDictionary passes 0 as the fallback for "width" and "length", so loading a record without those keys overwrites a sensible 1 with 0. The comment above the fields even describes the mismatch. Zero is a poor answer for a size: LairCustomiser copies GetWidth and GetLength into m_GridSizeX and m_GridSizeY, and LairFurnitureSelectList prints them as the size label, so such an item shows as "0x0" and probably takes up no cells on the grid.

I want one definition of the default, used by both the initializers and the load. A private constant does that and keeps the two from drifting apart again. Passing the current m_Width as the fallback would also give 1 on a fresh object, but loading into an object that already holds data would then keep the previous record's size, making the result depend on history. Clamping in the getters would hide the bad value from callers while leaving the fields themselves wrong.

Take a record with "length" set to 3 and no "width". Today it loads as width 0 and length 3; with the shared default it loads as width 1 and length 3. A record with neither key goes from 0 by 0 to 1 by 1. A record with "width" 2 and "length" 3 loads as 2 by 3 either way, since the fallback only matters when a key is absent.

I deliberately leave an explicitly stored 0 alone. Some data may use it on purpose, perhaps for furniture that is never placed, and reinterpreting stored values goes beyond supplying a missing one. That means a record already saved with an explicit 0 keeps it and would need correcting in the data. The key names and the fallback for "type" stay as they are. A test should pin down both keys missing, only one missing, both present, an explicit 0, and loading a keyless record into an object whose width was previously something other than 1.

@@ -28,11 +28,16 @@
     public const string FURNITURE_JSON_TAG = "IsFurniture";
 
     /// <summary>
-    /// Width and length start at 1 on a new object, but LoadFromDictionary falls back to 0 when
-    /// their keys are missing.
-    /// </summary>
-    private int m_Width = 1;
-    private int m_Length = 1;
+    /// Width or length of furniture that does not specify one. Shared by the field initializers
+    /// and LoadFromDictionary so that both agree.
+    /// </summary>
+    private const int DEFAULT_FOOTPRINT_SIZE = 1;
+
+    /// <summary>
+    /// Footprint of the furniture. An explicitly stored value is kept as it is, even when it is 0.
+    /// </summary>
+    private int m_Width = DEFAULT_FOOTPRINT_SIZE;
+    private int m_Length = DEFAULT_FOOTPRINT_SIZE;
     private int m_FurnitureType;
 
     private int m_Bond;
@@ -100,9 +105,11 @@
 		{
 	        base.LoadFromDictionary(jsonDict, mainThread);
 
-	        m_Width = GetValueFromDict(jsonDict, "width", 0);
-
-	        m_Length = GetValueFromDict(jsonDict, "length", 0);
+	        // A missing key gives the same footprint as a new object, never a size of zero and
+	        // never the size left over from an earlier load.
+	        m_Width = GetValueFromDict(jsonDict, "width", DEFAULT_FOOTPRINT_SIZE);
+
+	        m_Length = GetValueFromDict(jsonDict, "length", DEFAULT_FOOTPRINT_SIZE);
 
 	        m_FurnitureType = GetValueFromDict(jsonDict, "type", 0);
 
